When a player has saved welcome-tournament data, the results screen gets none of its results until the welcome winners have finished loading. One slow response for a single onboarding entry therefore holds back every regular tournament result, even though those have already been fetched.

Please limit that wait. If the welcome entry is not ready about five seconds after its loading starts, return the regular results without it, and let the next fetch try again. Derived controllers should be able to choose another limit, or wait indefinitely. A load that finishes or fails in time should behave as it does today.

FetchTournamentResultDataAsync first awaits the base fetch, and at that point the regular results are in hand. If WelcomeTournamentSavedData is not null, it then awaits GetWelcomeTournamentViewModelAsync, which in turn awaits the winners from SolitaireOnboardingManager. Nothing bounds that second await. The method cannot return data until it settles, so the regular lists sit finished in a local variable while one extra entry is still loading.

The cause is that an optional addition is treated as a precondition. The code already accepts that there may be no welcome entry: it checks welcomeViewModel against null before using it. So there is a natural way to say "not this time". What is missing is a rule that turns a long wait into that null. I want that rule next to the welcome load and not around the whole fetch, because the base results are the point of the screen and their timing is not mine to alter here.

The plan is a small method that starts the existing load, races it against a delay with Task.WhenAny, and returns either the loaded entry or null. The existing null check then does the rest. The limit is a protected virtual TimeSpan property returning five seconds. A property suits this class, since it already customises its base through overrides, and a derived controller can do the same. Timeout.InfiniteTimeSpan is a legal value for Task.Delay, so overriding with it gives back the unbounded wait without a separate switch.

I considered starting the welcome load alongside the base fetch, which would shorten the common case as well. It would not solve this problem alone, since a stalled load would still block the return. It would also make the onboarding manager run concurrently with the base fetch, and whether both tolerate that still has to be checked. Keeping the order sequential means the limit only counts time spent on the welcome entry, after the regular results have arrived.

Take a welcome load that needs 2 seconds. Today the method returns 2 seconds after the base fetch, with the entry; under the new lines the load wins the race and the outcome is the same. Now take one that needs 30 seconds. Today all results are held for those 30 seconds. With the limit, the delay completes at about 5 seconds, the load is not complete, the helper returns null, and the regular results go back without the welcome entry.

The decision after the race should look at loadTask.IsCompleted and not at which task WhenAny reported. If both finish almost together, the entry is there and dropping it would be silly. When the load is complete I await it again, which returns its value at once or rethrows its exception. That keeps a failure inside the limit surfacing from the fetch just as it does now. Swallowing such failures would be a different decision, and nothing here calls for it.

The abandoned load needs some care. It has no cancellation parameter, so it keeps running after the limit, and its late result is ignored for this fetch. I do not want to add it to the list later, because that list has already been handed over and may be in use by then. The next fetch simply calls the load afresh. If the late load fails, nobody awaits it, so a continuation that reads its Exception keeps it from being raised as an unobserved task exception. The delay needs tidying too: cancelling its token once the race is decided stops a leftover timer when the load wins.

Two limits of the approach are worth stating. A zero limit skips the entry unless the load is already complete by then, and negative values other than the infinite one make Task.Delay throw, so the comment on the property should name the infinite value. Also, Task.Delay depends on timers; on a platform where those never fire, the race would be decided by the load alone, which is the present behaviour. For callers, the home screen swaps this controller in for ResultsController by its type, and neither the type nor the overridden signature changes.

A test should override the limit with something short and pin down four cases: a load that finishes in time yields the entry, one that does not yields the regular results alone, one that fails in time still throws, and an infinite limit waits for a slow load. Substituting the onboarding manager probably takes some setup because it is reached through LazySingleton. The description at the top of the file also has to mention the limit, since it currently says the entry is appended without that condition.

@@ -2,10 +2,13 @@
  * Adds the welcome onboarding tournament to the results screen alongside the tournaments the base
  * controller fetches. When saved welcome-tournament data exists in preferences, its winners are
  * loaded through the onboarding manager. They are turned into one result entry that is appended to
- * the second returned list. A leaderboard click on an entry named Welcome opens the Solitaire
+ * the second returned list. If the winners are not loaded within a wait limit, the list is returned
+ * without that entry. A leaderboard click on an entry named Welcome opens the Solitaire
  * leaderboard popup with the WelcomeTournament ID, and other clicks go to the base handler.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Features.Leaderboard;
 using IxbeLor.Core.Common;
@@ -21,6 +24,10 @@
 {
     public class SolitaireResultsController : ResultsController
     {
+        // Longest time the regular results are held back for the welcome entry. Override with
+        // Timeout.InfiniteTimeSpan to wait until the entry is loaded, however long it takes.
+        protected virtual TimeSpan WelcomeTournamentWaitLimit => TimeSpan.FromSeconds(5);
+
         protected override async Task<(List<ResultElementViewModel>, List<ResultElementViewModel>)> FetchTournamentResultDataAsync(UserResultsResponse resultsResponse)
         {
             var data = await base.FetchTournamentResultDataAsync(resultsResponse);
@@ -29,7 +36,8 @@
             
             if (welcomeTournamentSavedData != null )
             {
-                var welcomeViewModel = await GetWelcomeTournamentViewModelAsync();
+                // Null when the entry is not ready in time; the next fetch tries again.
+                var welcomeViewModel = await GetWelcomeTournamentViewModelWithinLimitAsync();
 
                 if (welcomeViewModel != null)
                 {
@@ -38,6 +46,35 @@
             }
             
             return data;
+        }
+
+        private async Task<ResultElementViewModel> GetWelcomeTournamentViewModelWithinLimitAsync()
+        {
+            var loadTask = GetWelcomeTournamentViewModelAsync();
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(WelcomeTournamentWaitLimit, delayCancellation.Token);
+
+                await Task.WhenAny(loadTask, delayTask);
+
+                // Stops the timer when the load finishes first.
+                delayCancellation.Cancel();
+            }
+
+            if (loadTask.IsCompleted)
+            {
+                // Awaiting again returns the entry, or rethrows when the load has failed.
+                return await loadTask;
+            }
+
+            // The load cannot be cancelled and keeps running. Its late result is ignored, and
+            // reading the exception keeps a late failure from being reported as unobserved.
+            _ = loadTask.ContinueWith(
+                lateTask => { _ = lateTask.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            return null;
         }
 
         private async Task<ResultElementViewModel> GetWelcomeTournamentViewModelAsync()
